When the auto top-up keyword is unset or blank, the rejection message blames the order, so a seller never learns that the setting is missing. Give that case its own wording, and have the title mismatch message name the expected keyword, so sellers know what to fix.

The last check in isRightOrder folds three situations into one condition: AutoSendKey is null or empty, AutoSendKey is only whitespace, or FsTitle does not contain it. All three write the same FsMsg, which says that the current order is not an auto top-up order and quotes the title. That is fair for a title that does not match, but misleading when no keyword is configured: every order that reaches this check is then refused, and the text points at the order instead of the settings. Even for a true mismatch, the message leaves out the keyword that was searched for.

I split the condition in two. The blank-keyword test comes first and gets a message about the missing setting; the IndexOf test follows and adds the keyword to its message. A single reworded message covering both cases would still leave the seller guessing. I also considered trimming the keyword before the search, but that would change which orders pass, and this is about wording only. Quoting the keyword untrimmed in parentheses even helps there, since a stray trailing space shows up in the text.

Take the title "话费50元". With an empty keyword, the present text is "当前定单不是自动充值定单(话费50元)！"; it becomes "用户没有配置自动充值关键字，不能自动充值！". With the keyword "充值", the present text is the same as before, and it becomes "当前定单不是自动充值定单(话费50元)，标题中没有关键字(充值)！". Both orders are refused before and after.

The order of evaluation stays: a blank keyword returns before FsTitle is touched, so a null title still matters only when there is a keyword to look for. The summary above the method needs to list the keyword check as its own step. Tests should pin the setting message for null, empty and whitespace keywords, the mismatch message with both values, and a matching title still returning true with FsMsg empty. ShopOrderMonitor builds this handler; it probably only passes FsMsg on for display, but I still have to check that nothing compares the old text.

@@ -647,8 +647,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: setting present, buyer not on the blacklist, title contains the
-        /// AutoSendKey. The first failure writes FsMsg and returns false.
+        /// Checks run in order: setting present, buyer not on the blacklist, AutoSendKey
+        /// configured, title contains the AutoSendKey. The first failure writes its own reason to
+        /// FsMsg and returns false.
         /// </summary>
         public override bool isRightOrder()
         {
@@ -662,15 +663,24 @@
             if (ShopOrderMonitor.isInBlackAccountList(FoMonitorSettingForShopTypeEntity.BlackAccountList, FoOrderInfo.BuyerID))
             {
                 FsMsg = string.Format("当前定单账户（{0}）已在黑名单，不能自动充值！", FoOrderInfo.BuyerID);
+                return false;
+            }
+
+            // A blank key is a gap in the settings, not a fault of the order, so the message says
+            // so instead of quoting the order title.
+            if (string.IsNullOrEmpty(FoMonitorSettingForShopTypeEntity.AutoSendKey) || FoMonitorSettingForShopTypeEntity.AutoSendKey.Trim() == "")
+            {
+                FsMsg = "用户没有配置自动充值关键字，不能自动充值！";
                 return false;
             }
 
             // FsTitle must be non-null before IndexOf runs, so initClsVar has to run first with a
             // non-null order title. IndexOf(string) matches using the current culture. For
             // example, the key "X" in the title "abc X" is found at index 4, so the order passes.
-            if (string.IsNullOrEmpty(FoMonitorSettingForShopTypeEntity.AutoSendKey) || FoMonitorSettingForShopTypeEntity.AutoSendKey.Trim() == "" || FsTitle.IndexOf(FoMonitorSettingForShopTypeEntity.AutoSendKey) < 0)
-            {
-                FsMsg = string.Format("当前定单不是自动充值定单({0})！", FsTitle);
+            // The key is quoted untrimmed, exactly as it was searched for.
+            if (FsTitle.IndexOf(FoMonitorSettingForShopTypeEntity.AutoSendKey) < 0)
+            {
+                FsMsg = string.Format("当前定单不是自动充值定单({0})，标题中没有关键字({1})！", FsTitle, FoMonitorSettingForShopTypeEntity.AutoSendKey);
                 return false;
             }
             return true;
